A pocket can say where to aim from a ball position, but not how forgiving that pot is. The aim point always lies on the line that just grazes one corner, so a wide open pocket and a nearly closed one look equally good to the shot planner. We want a pocket to report how wide the gap between its corners is for a given ball, plus the direction through the middle of that gap, and to say so when there is no straight way in. It should rest on the same corner geometry as the existing aiming, whose results must not change.

What a pocket offers today is a single line. getAimPosition turns the vector from the ball to the chosen corner by theta, the angle at which the ball just grazes that corner on the side facing the other one, and returns true. getAimDirection starts from the same theta. Neither hands back any measure of how much room lies beyond that line, so a caller learns that an aim exists but not how much error it tolerates.

The accuracy parameter of getAimDirection does not fill the gap. It widens theta by angleAccuracy and aims halfway between the two, which tests one tolerance the caller already has in mind. The planner passes 0 there, so newTheta equals theta and the returned direction is the grazing line itself. To find the real width a caller would have to probe with growing values, and a refusal would not say which check had failed.

The quantity I want is geometric and has a closed form. Seen from the ball, each corner, grown by the ball radius, covers an angle of asin((corner radius + ball radius) / distance) either side of its centre. The angle between the two centres, less the part each corner covers on the inner side, is the free opening. If it is positive, the line halfway across it clears both corners by the same angle, which is the natural most forgiving aim.

So I add a public getAimOpening, giving the middle direction as a unit vector and the opening in radians, with a bool in the same manner as the other aim methods. I prefer a separate method to a changed getAimDirection because the planner depends on the direction it gets now. Moving that aim to the middle of the gap would alter every shot it plans, which is a tuning decision and not part of this need.

The new method needs the grazing angle for both corners, while each existing method works it out inline for one. A third and fourth copy of that block would be hard to justify, so I move it into a private getGrazingAngle that takes the corner and its opposite number as indices. The same goes for the rotation formula, which becomes rotateClockwise. Both existing methods then call these, and all answers rest on one piece of geometry.

The extraction has to leave results alone. The zero length test, the sinTheta range test, the Asin and the sign test against tanlineNormal keep their order and their operands, and a failure still makes the caller return false. The rotation keeps its expressions too. getAimPosition still adds the unnormalised vector to the ball position, and getAimDirection still normalises at the same points, leaving newAimDirection at its full length.

One detail in the present block deserves care: the branch that multiplies theta by -1 is commented as rotating clockwise. The formula is x * cos + y * sin and y * cos - x * sin, so a positive angle turns (1, 0) into (cos, -sin), which is clockwise, and the negative branch goes the other way. I name the helper after what the formula does and state the sign convention beside getGrazingAngle, because the new method depends on it.

For the angle between the corner centres I use Atan2 on the absolute cross product and the dot product. An arc cosine of a normalised dot product loses precision when the angle is small, and small openings are exactly the ones a caller wants to tell apart. The result lies between 0 and pi whichever corner comes first, so the method needs no nearest corner choice: it measures from corner 0 and steps half the opening further in the direction theta0 already points.

Take corners at (-5, 10) and (5, 10) with radius 1, a ball of radius 1 at the origin, and a pocket at (0, 12) with radius 2. With (5, 10) as the corner to graze, the present lines get sinTheta of about 0.179 and theta of about -0.18, and getAimPosition yields roughly (3.13, 10.73). That is right for a grazing line, but it runs well to the side of the pocket and says nothing about the space to its left.

For the same input the new method finds about 0.927 radians between the corner centres and takes off about 0.18 twice, which leaves an opening of about 0.568. Half of that added to theta0 gives about 0.464, and turning (-5, 10) clockwise by it gives (0, 1) after normalising. The pocket lies 12 ahead on that line with no sideways distance, so the answer is true. getAimPosition still returns the point it returned before.

Now put the ball at (-15, 10), level with both corners. The nearer corner is 10 away, sinTheta is 0.2, and getAimPosition still answers true with a point near (-5.2, 8). The angle between the centres is 0 here, and the two covered angles of about 0.201 and 0.100 take the opening below zero, so getAimOpening returns false. This is the difference the planner cannot see today: an aim point exists although the ball has no straight way between the corners.

A positive opening alone is not enough, because a ball that is already past the corners also sees a gap, only it faces back to the table. With the ball at (0, 11) in the same layout the middle line is (0, -1) while the pocket lies at (0, 1) from the ball. I therefore require the pocket centre to be ahead and the line to pass within radius of it. I do not use willPocket for this: it follows bounces, and the middle line of an open gap touches neither corner.

That check makes the method deliberately strict. From a sharp angle the gap may be open while its middle line passes beside the pocket circle, and a ball could still drop after touching a corner. The method answers false there, since it promises a straight way in, and its summary says so. On every false both outputs stay at zero, so a caller that ignores the result gets a zero width and not a misleading one.

A test should pin down the symmetric layout with its width and middle direction, the same layout with the two corners swapped, the level ball that gets false, the ball past the corners, and a ball overlapping a corner. The swap matters most, because it flips the sign of theta0. It should also compare getAimPosition and getAimDirection for a few positions with the values they give now. The planner can then adopt the width as a weighting in its own time.

@@ -90,6 +90,46 @@
 			return false;
 		}
 
+		// Angle in radians, clockwise positive, that turns the line from the ball to the centre of
+		// _corner into the line grazing that corner on the side facing _otherCorner.
+		private bool getGrazingAngle(out float _theta, Vector2 _ballPos, float _ballRadius, int _corner, int _otherCorner)
+		{
+			_theta = 0f;
+			Vector2 tanlineVector = cornerCenter[_corner] - _ballPos;
+			float tanlineLength = tanlineVector.magnitude;
+			if (tanlineLength == 0f)
+			{
+				// the ball is inside the corner already !!
+				return false;
+			}
+			
+			float sinTheta = (cornerRadius[_corner] + _ballRadius) / tanlineLength;
+			// A ratio above 1 means the ball overlaps the grown corner and no tangent exists.
+			if (sinTheta < -1f || sinTheta > 1f)
+			{
+				// out of reach
+				return false;
+			}
+			_theta = Mathf.Asin(sinTheta);
+			
+			// The sign of theta picks the tangent side that swings toward the other corner, into
+			// the pocket mouth.
+			Vector2 tanlineNormal = new Vector2(tanlineVector.y, -tanlineVector.x);
+			Vector2 checkVector = cornerCenter[_otherCorner] - _ballPos;
+			if (Vector2.Dot(checkVector, tanlineNormal) < 0f)
+			{
+				_theta *= -1f;
+			}
+			return true;
+		}
+
+		private static Vector2 rotateClockwise(Vector2 _v, float _angle)
+		{
+			float cos = Mathf.Cos(_angle);
+			float sin = Mathf.Sin(_angle);
+			return new Vector2(_v.x * cos + _v.y * sin, _v.y * cos - _v.x * sin);
+		}
+
 		/// <summary>
 		/// Puts the aim point on a line from the ball grazing the nearer corner on the side facing
 		/// the other corner; the point lies one tanline length from the ball.
@@ -116,44 +156,65 @@
 			
 			// get the direction to the center of this corner
 			Vector2 tanlineVector = cornerCenter[corner_i] - _ballPos;
-			float tanlineLength = tanlineVector.magnitude;
-			if (tanlineLength == 0f)
-			{
-				// the ball is inside the corner already !!
-				return false;
-			}
-			
-			// work out the angle theta between these two directions
-			float sinTheta = (cornerRadius[corner_i] + _ballRadius) / tanlineLength;
-			// A ratio above 1 means the ball overlaps the grown corner and no tangent exists.
-			if (sinTheta < -1f || sinTheta > 1f)
-			{
-				// out of reach
-				return false;
-			}
-			
-			float theta = Mathf.Asin(sinTheta);
-			
-			// we have the corner, and the angle - we need to work out which direction this angle should be applied
-			Vector2 tanlineNormal = new Vector2(tanlineVector.y, -tanlineVector.x);
-			Vector2 checkVector = cornerCenter[corner_j] - _ballPos;
-			// The sign of theta picks the tangent side that swings toward the other corner, into
-			// the pocket mouth.
-			if (Vector2.Dot(checkVector, tanlineNormal) < 0f)
-			{
-				// rotate clockwise
-				theta *= -1f;
+			float theta;
+			if (!getGrazingAngle(out theta, _ballPos, _ballRadius, corner_i, corner_j))
+			{
+				return false;
 			}
 		
 			// now rotate tanlineVector by theta
-			float cos = Mathf.Cos(theta);
-			float sin = Mathf.Sin(theta);
-			Vector2 aimDirection;
-			aimDirection.x = tanlineVector.x * cos + tanlineVector.y * sin;
-			aimDirection.y = tanlineVector.y * cos - tanlineVector.x * sin;
+			Vector2 aimDirection = rotateClockwise(tanlineVector, theta);
 			
 			// done !
 			aimPosition = _ballPos + aimDirection;
+			return true;
+		}
+
+		/// <summary>
+		/// Measures the gap between the corners as seen from the ball: openingAngle is the angle in
+		/// radians between the two grazing lines, direction the unit vector midway between them.
+		/// False when the gap is closed or its middle line does not run straight into the pocket.
+		/// </summary>
+		public bool getAimOpening(out Vector2 direction, out float openingAngle, Vector2 _ballPos, float _ballRadius)
+		{
+			direction = Vector2.zero;
+			openingAngle = 0f;
+			
+			float theta0, theta1;
+			if (!getGrazingAngle(out theta0, _ballPos, _ballRadius, 0, 1) ||
+				!getGrazingAngle(out theta1, _ballPos, _ballRadius, 1, 0))
+			{
+				return false;
+			}
+			
+			// the angle between the corner centres, less what each grown corner covers of it
+			Vector2 toCorner0 = cornerCenter[0] - _ballPos;
+			Vector2 toCorner1 = cornerCenter[1] - _ballPos;
+			float cross = toCorner0.x * toCorner1.y - toCorner0.y * toCorner1.x;
+			float opening = Mathf.Atan2(Mathf.Abs(cross), Vector2.Dot(toCorner0, toCorner1));
+			opening -= Mathf.Abs(theta0) + Mathf.Abs(theta1);
+			if (opening <= 0f)
+			{
+				// the ball does not fit between the corners from here
+				return false;
+			}
+			
+			// go half the opening further round than the line grazing corner 0
+			float midTheta = theta0 + (theta0 > 0 ? 0.5f : -0.5f) * opening;
+			Vector2 midDirection = rotateClockwise(toCorner0, midTheta);
+			midDirection.Normalize();
+			
+			// The middle line touches neither corner, so it only has to meet the pocket circle,
+			// which must lie ahead: a ball past the corners sees the gap facing the table.
+			Vector2 toPocket = pos - _ballPos;
+			float sideDistance = Mathf.Abs(toPocket.x * midDirection.y - toPocket.y * midDirection.x);
+			if (Vector2.Dot(toPocket, midDirection) <= 0f || sideDistance > radius)
+			{
+				return false;
+			}
+			
+			direction = midDirection;
+			openingAngle = opening;
 			return true;
 		}
 
@@ -179,38 +240,14 @@
 			
 			// get the direction to the center of this corner
 			Vector2 tanlineVector = cornerCenter[corner_i] - cueBallPos;
-			float tanlineLength = tanlineVector.magnitude;
-			if (tanlineLength == 0f)
-			{
-				// the ball is inside the corner already !!
-				return false;
-			}
-			
-			// work out the angle theta between these two directions
-			float sinTheta = (cornerRadius[corner_i] + cueBallRadius) / tanlineLength;
-			if (sinTheta < -1f || sinTheta > 1f)
-			{
-				// out of reach
-				return false;
-			}
-			
-			float theta = Mathf.Asin(sinTheta);
-			
-			// we have the corner, and the angle - we need to work out which direction this angle should be applied
-			Vector2 tanlineNormal = new Vector2(tanlineVector.y, -tanlineVector.x);
-			Vector2 checkVector = cornerCenter[corner_j] - cueBallPos;
-			if (Vector2.Dot(checkVector, tanlineNormal) < 0f)
-			{
-				// rotate clockwise
-				theta *= -1f;
+			float theta;
+			if (!getGrazingAngle(out theta, cueBallPos, cueBallRadius, corner_i, corner_j))
+			{
+				return false;
 			}
 		
 			// now rotate tanlineVector by theta
-			float cos = Mathf.Cos(theta);
-			float sin = Mathf.Sin(theta);
-			Vector2 aimDirection;
-			aimDirection.x = tanlineVector.x * cos + tanlineVector.y * sin;
-			aimDirection.y = tanlineVector.y * cos - tanlineVector.x * sin;
+			Vector2 aimDirection = rotateClockwise(tanlineVector, theta);
 			aimDirection.Normalize();
 
 			{
@@ -231,11 +268,7 @@
 			{
 				newTheta -= angleAccuracy;
 			}
-			cos = Mathf.Cos(newTheta);
-			sin = Mathf.Sin(newTheta);
-			Vector2 newAimDirection;
-			newAimDirection.x = tanlineVector.x * cos + tanlineVector.y * sin;
-			newAimDirection.y = tanlineVector.y * cos - tanlineVector.x * sin;
+			Vector2 newAimDirection = rotateClockwise(tanlineVector, newTheta);
 
 			{
 				float a,b,c;
@@ -279,11 +312,7 @@
 			// Aims midway between the grazing tangent and the far edge, leaving half the accuracy
 			// as margin each side.
 			float avgCos = (newTheta + theta)*0.5f;
-			cos = Mathf.Cos(avgCos);
-			sin = Mathf.Sin(avgCos);
-			
-			direction.x = tanlineVector.x * cos + tanlineVector.y * sin;
-			direction.y = tanlineVector.y * cos - tanlineVector.x * sin;
+			direction = rotateClockwise(tanlineVector, avgCos);
 			direction.Normalize();
 
 			// done !
